Our commands raise CanExecuteChanged on whatever thread happens to call NotifyCanExecuteChanged. The view models call it after state changes, and some of those changes follow asynchronous work whose continuations may not return to the UI thread. When that happens, the bound button re-queries the command off its own thread and WPF throws. A burst of such calls also raises the event once per call. Callers should be able to notify from any thread. Bound controls should always hear the event on the thread they live on. Repeated background calls should collapse into one refresh.

Both command classes raise CanExecuteChanged inline. NotifyCanExecuteChanged is a single expression, `CanExecuteChanged?.Invoke(this, EventArgs.Empty)`, so every handler runs on the calling thread, synchronously, once per call. The comment at the top of the file makes the view model responsible for calling it. It says nothing about which thread the call has to come from, and nothing in the file enforces one.

That matters because of who subscribes. In a WPF app the subscribers are controls such as buttons bound through Command. Their handler calls CanExecute and then updates their enabled state, which is dispatcher-affine. A raise from a thread-pool thread would then probably end in an InvalidOperationException from the dispatcher's access check. The view models do call NotifyCanExecuteChanged on several commands at once after state changes, for instance Refresh, ConfirmUndo, CancelUndo and Stop together. Some commands start asynchronous work through `Fire(...)`. Whether every continuation comes back to the UI thread depends on how those async methods await. That still has to be checked case by case, and it is fragile to rely on. The command is the one place that can make this safe for every caller.

Here is a concrete case under the present lines. A RelayCommand is built on the UI thread, and later NotifyCanExecuteChanged runs three times from a pool thread while a background step finishes. All three raises run on the pool thread, and the first subscriber that touches a control fails. Under the new lines the same three calls raise nothing on the pool thread. They post one callback to the UI thread's synchronization context, and that callback raises the event once. A call made on the UI thread itself behaves exactly as today: the event is raised inline, before NotifyCanExecuteChanged returns.

The command does not know about any dispatcher, and it should not start to. SynchronizationContext is the neutral abstraction, and the platform already installs one on the UI thread. So each command captures `SynchronizationContext.Current` when it is constructed, along with `Environment.CurrentManagedThreadId`. The view models build their commands in their constructors, which probably run on the UI thread, so that is the right moment to capture.

To decide whether a call is already home, I compare thread ids rather than context instances. Comparing `SynchronizationContext.Current` by reference looks tempting, but WPF can hand out different DispatcherSynchronizationContext instances on the same thread for different dispatcher operations. A reference check would then post needlessly and make an on-thread call asynchronous, which would change today's timing. The thread id stays stable, and it is exactly the property the controls care about.

When no context was captured, for example a command built in a unit test or on a worker thread, there is nowhere to post to. The event is then raised inline on the calling thread, which is precisely today's behaviour, so nothing regresses in those settings.

Coalescing is the second half of the feature. A burst of background notifications gives no extra information, because each subscriber simply re-queries CanExecute and reads the current state. So the off-thread path sets a flag with `Interlocked.Exchange` and posts only when the flag was clear. The posted callback clears the flag before it raises, not after. If another background call arrives while handlers run, it then schedules a fresh raise instead of being swallowed, so a state change is never left without a notification after it. I use `Volatile.Write` for the reset to pair with the interlocked set. Inline raises on the owner thread bypass the flag completely. Coalescing them would turn synchronous notifications into deferred ones, and callers on the UI thread may rely on controls being refreshed by the time the call returns.

Both classes need identical logic, and duplicating a flag, two captured values and the posting code in each would invite drift. So a small internal sealed helper owns the context, the owner thread id, the pending flag and a delegate that performs the actual raise. Each command creates one in its constructor and passes a lambda that invokes its own CanExecuteChanged. That delegate reads the event field at delivery time, so a subscriber removed between the post and the callback is not called. The post uses a static lambda with the helper as state, which avoids capturing anything extra. The helper stays internal, so the public surface of both commands is unchanged: same constructors, same members, same event.

Everything the view models use today keeps working. NotifyCanExecuteChanged keeps its name and signature, and CanExecute and Execute are untouched, including the conversion rules in TryConvert. Lines like `StopCommand = new RelayCommand(Stop, () => ...)` and `ShowOrganiseCommand = new RelayCommand(() => Page = Page.Organise)` compile as before. The only observable difference is for callers on another thread. They now get a deferred, coalesced raise on the owner thread instead of an inline raise on their own.

The header comment and the summaries on NotifyCanExecuteChanged have to say this, because "call it whenever the answer may have changed" no longer tells the whole story. The constructors also need a remark that they should run on the thread the bound controls live on, since that is where notifications will land. The header gains `using System.Threading` for SynchronizationContext, Interlocked and Volatile. Implicit usings probably cover that namespace already, but stating it keeps the file honest.

A test should install a recording SynchronizationContext on the test thread and construct each command kind there. It should then call NotifyCanExecuteChanged twice from a separate thread, and assert that the handler has not run and that exactly one post was recorded. Running the posted callback should raise the event exactly once. A third call made after that should post again. A second test should confirm that a call on the constructing thread raises inline and records no post. A third should confirm that a command built with no synchronization context raises inline on whatever thread calls it.

One edge case is worth naming. If the owner thread's context is gone, for instance after the dispatcher has shut down, Post may silently drop the callback or throw, depending on the context. Either outcome affects only the event, never Execute or CanExecute. A command outliving its UI thread has nothing left to refresh anyway.

@@ -1,8 +1,11 @@
 /*
  * Two synchronous ICommand implementations: one runs a plain action, and the other hands a typed
  * parameter to its action. Neither raises CanExecuteChanged on its own. The owning view model
- * calls NotifyCanExecuteChanged whenever the state behind canExecute changes.
+ * calls NotifyCanExecuteChanged whenever the state behind canExecute changes, from any thread:
+ * a call made away from the thread that created the command is posted back to that thread's
+ * synchronization context, so the bound controls only ever hear the event where they live.
  */
+using System.Threading;
 using System.Windows.Input;
 
 namespace Tidy.Presentation.Mvvm;
@@ -15,14 +18,17 @@
 {
     private readonly Action _execute;
     private readonly Func<bool>? _canExecute;
+    private readonly CanExecuteNotifier _notifier;
 
     /// <param name="execute">The action. It may throw; there is no recovery setup.</param>
     /// <param name="canExecute">Whether the command is currently allowed; always allowed if null.</param>
+    /// <remarks>Create the command on the thread its controls live on; CanExecuteChanged is raised there.</remarks>
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
     {
         ArgumentNullException.ThrowIfNull(execute);
         _execute = execute;
         _canExecute = canExecute;
+        _notifier = new CanExecuteNotifier(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
     }
 
     /// <inheritdoc />
@@ -42,8 +48,12 @@
         }
     }
 
-    /// <summary>Call whenever the canExecute delegate's answer may have changed.</summary>
-    public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Call whenever the canExecute delegate's answer may have changed. Safe from any thread: on
+    /// the creating thread the event is raised at once; elsewhere it is posted to that thread, and
+    /// several such calls before it runs are raised once.
+    /// </summary>
+    public void NotifyCanExecuteChanged() => _notifier.Notify();
 }
 
 /// <summary>
@@ -54,14 +64,17 @@
 {
     private readonly Action<T> _execute;
     private readonly Func<T, bool>? _canExecute;
+    private readonly CanExecuteNotifier _notifier;
 
     /// <param name="execute">The action, given the parameter the command was made with.</param>
     /// <param name="canExecute">Whether the command may run with that parameter; always allowed if null.</param>
+    /// <remarks>Create the command on the thread its controls live on; CanExecuteChanged is raised there.</remarks>
     public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
     {
         ArgumentNullException.ThrowIfNull(execute);
         _execute = execute;
         _canExecute = canExecute;
+        _notifier = new CanExecuteNotifier(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
     }
 
     /// <inheritdoc />
@@ -81,8 +94,12 @@
         }
     }
 
-    /// <summary>Call whenever the canExecute delegate's answer may have changed.</summary>
-    public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Call whenever the canExecute delegate's answer may have changed. Safe from any thread: on
+    /// the creating thread the event is raised at once; elsewhere it is posted to that thread, and
+    /// several such calls before it runs are raised once.
+    /// </summary>
+    public void NotifyCanExecuteChanged() => _notifier.Notify();
 
     /// <summary>
     /// Accepts a parameter that already is a T, and also null when T admits null.
@@ -106,3 +123,40 @@
         return false;
     }
 }
+
+/// <summary>
+/// Raises a command's CanExecuteChanged on the thread that created the command. Calls from that
+/// thread, or from anywhere when no synchronization context was present, raise inline. Calls from
+/// other threads are posted, and a burst of them before the post runs collapses into one raise.
+/// </summary>
+internal sealed class CanExecuteNotifier
+{
+    private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+    private readonly Action _raise;
+    private int _posted;
+
+    public CanExecuteNotifier(Action raise) => _raise = raise;
+
+    public void Notify()
+    {
+        // Thread identity, not context identity: the UI thread may hand out a different context
+        // instance per operation, and an on-thread call must stay synchronous.
+        if (_context is null || Environment.CurrentManagedThreadId == _ownerThreadId)
+        {
+            _raise();
+            return;
+        }
+        if (Interlocked.Exchange(ref _posted, 1) == 0)
+        {
+            _context.Post(static state => ((CanExecuteNotifier)state!).RaisePosted(), this);
+        }
+    }
+
+    private void RaisePosted()
+    {
+        // Cleared before raising, so a call that arrives while handlers run schedules a new raise.
+        Volatile.Write(ref _posted, 0);
+        _raise();
+    }
+}
